The processing settings page should cope with every stored configuration. Today a stored number outside a spinner's range, such as a quick check interval of 0, makes loading throw, so the user cannot use the page to repair it. Saving also overwrites choices the page cannot display: an unticked receipt date box always stores NowDate, and a confirmation method matching neither button becomes Browser. Loading should show the nearest allowed number, visibly mark that spinner with an explanation until its value changes, and save the number shown. Choices the page cannot display should survive a save.

SetControlValues assigns stored numbers straight to the spinners. NumericUpDown rejects a Value outside its Minimum and Maximum with ArgumentOutOfRangeException, and the summary above the method says as much, giving a QuickCheckInterval of 0 against a Minimum of 1. That assignment is the very first statement, so one bad number stops the whole load: no later spinner, checkbox or radio button gets its value. The settings page is the natural place to correct such a number, and it is exactly the place that fails.

Saving has a related weakness. GetControlValues turns the receipt date checkbox into one of two values, although the box only answers whether the choice is ReceiptDate. Any other stored FileDateToUse becomes NowDate after a load and a save in which the user touches nothing. The confirmation method has the same shape: whatever is not the web request button is saved as Browser, even when neither button is checked because the stored value matched neither.

I want one rule for both directions: the page saves what it shows and leaves alone what it cannot show. For numbers, that means bringing the stored value to the nearest bound of the spinner. With 0 stored and a Minimum of 1, the present assignment throws. Under the new helper the larger of 0 and 1 is 1, the spinner shows 1, and a save should store 1. A stored 5, assuming the Maximum is at least that, still shows as 5 and carries no mark.

Silently changing a number would be a poor trade for the exception, so an adjusted spinner needs to say so. An ErrorProvider suits this: it belongs to Windows Forms, attaches to the control concerned and carries a text. The text gives the stored value and the allowed range, and says that saving stores the number shown. The alternative of widening the spinner ranges would let the user enter numbers the page is meant to refuse, and a message box on load would interrupt without pointing at the field. Keeping the old number behind the scenes and writing it back would be worse still, because the page would show 1 and store 0.

The order inside the helper matters. The mark should disappear once the user picks another number, so a ValueChanged handler clears it. Assigning Value during a load can raise the same event, so the helper sets the mark after the assignment. It also sets an empty text when the stored number fits, which clears a mark left by an earlier load even when the spinner already holds that number and raises no event. I subscribe the handler after InitializeComponent, by which time the provider exists, so no event can reach a missing one.

For the file date, a ticked box still stores ReceiptDate. An unticked box replaces the stored choice with NowDate only if that choice is ReceiptDate, which is the one case where the user has really withdrawn something. If the options hold some third value, the old expression yields NowDate and the new branches leave the third value in place. With ReceiptDate stored and the box then unticked, both give NowDate. The confirmation method follows suit: WebRequest or Browser is written when its button is checked, and nothing is written when neither is.

This reads the current choice from the options object passed to GetControlValues, rather than from a copy remembered at load time. That keeps the page free of extra state, but it relies on the caller passing the same object, or one that carries the same stored choices. That is probably so for a settings dialog, and it still has to be checked. If a fresh object were passed, its own starting value would survive instead. Whether FileDates already has a third member also needs checking; the existing comment suggests the possibility, and the new branches are correct either way.

The provider is a component created in code, so it has to be released with the page; subscribing to Disposed does that without touching the designer's own disposal. The summary on SetControlValues describes the exception and becomes false, so it has to describe the adjustment instead, and the two comments about saving need the same care. The comment saying that both radio buttons can end up unchecked stays true, and that state now has a meaning on save. The mark's placement beside each spinner deserves a look on screen, since the layout may leave little room.

Tests should load a QuickCheckInterval of 0 and expect the spinner at 1, a mark on it and the remaining controls filled. Changing the spinner should clear the mark, and so should reloading with a number that fits. A value above a spinner's Maximum should land on that Maximum. For saving, a FileDateToUse that is neither ReceiptDate nor NowDate should come back unchanged, unticking a stored ReceiptDate should give NowDate, and an unmatched ConfirmationMethod should survive until the user selects a button.

@@ -16,8 +16,17 @@
 	/// </summary>
 	public partial class ucProgramOptionsProcessing : UserControl, IProgramOptionsView {
 
+		// Marks each spinner whose stored number was out of range and had to be adjusted on load.
+		private readonly ErrorProvider adjustedValueProvider;
+
 		public ucProgramOptionsProcessing() {
 			InitializeComponent();
+
+			adjustedValueProvider = new ErrorProvider(this);
+			Disposed += (sender, e) => adjustedValueProvider.Dispose();
+			foreach (NumericUpDown spinner in new NumericUpDown[] { udQuickCheckInterval, udFullCheckInterval, udMalfunctionMinutes, udPauseUntilProcessingNextMessage, udPauseBetweenWordProcessingSteps }) {
+				spinner.ValueChanged += spinner_ValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -35,33 +44,40 @@
 			options.Processing.UseExtraThread = chkUseExtraThread.Checked;
 			options.Processing.PauseUntilProcessingNextMessage = (int)udPauseUntilProcessingNextMessage.Value;
 			options.Processing.PauseBetweenWordProcessingSteps = (int)udPauseBetweenWordProcessingSteps.Value;
-      // An unticked box maps to NowDate, so any stored FileDateToUse other than ReceiptDate comes
-      // back as NowDate after a load and save.
-      options.Processing.FileDateToUse = ( chkUseReceiptDateAsFileDate.Checked ? CysaVik.Classes.Options.OptionsProcessing.FileDates.ReceiptDate : CysaVik.Classes.Options.OptionsProcessing.FileDates.NowDate );
+      // The box only tells ReceiptDate from everything else, so an unticked box replaces a stored
+      // ReceiptDate with NowDate and leaves any other stored choice as it is.
+      if( chkUseReceiptDateAsFileDate.Checked ) {
+        options.Processing.FileDateToUse = CysaVik.Classes.Options.OptionsProcessing.FileDates.ReceiptDate;
+      } else if( options.Processing.FileDateToUse == CysaVik.Classes.Options.OptionsProcessing.FileDates.ReceiptDate ) {
+        options.Processing.FileDateToUse = CysaVik.Classes.Options.OptionsProcessing.FileDates.NowDate;
+      }
       options.Processing.EmbedImagesInHTMLFiles = chkEmbedImagesInHTMLFiles.Checked;
       options.Processing.UseArialForPDFFiles = chkUseArialForPDFFiles.Checked;
-      // Anything but the web request button, including neither button checked, is saved as
-      // Browser.
-      options.Processing.ConfirmationMethod = ( rbtnConfirmViaWebRequest.Checked ? CysaVik.Classes.Options.OptionsProcessing.ConfirmationMethods.WebRequest : CysaVik.Classes.Options.OptionsProcessing.ConfirmationMethods.Browser );
+      // With neither button checked the stored method is one this page cannot show, so it is kept.
+      if( rbtnConfirmViaWebRequest.Checked ) {
+        options.Processing.ConfirmationMethod = CysaVik.Classes.Options.OptionsProcessing.ConfirmationMethods.WebRequest;
+      } else if( rbtnConfirmViaBrowser.Checked ) {
+        options.Processing.ConfirmationMethod = CysaVik.Classes.Options.OptionsProcessing.ConfirmationMethods.Browser;
+      }
     }
 
     /// <summary>
-    /// Setting NumericUpDown.Value outside its Minimum and Maximum throws
-    /// ArgumentOutOfRangeException; for example, a stored QuickCheckInterval of 0 fails because the
-    /// designer sets Minimum to 1.
+    /// Stored numbers outside a spinner's Minimum and Maximum are shown as the nearest bound and
+    /// marked; for example, a stored QuickCheckInterval of 0 shows as 1 because the designer sets
+    /// Minimum to 1.
     /// </summary>
     public void SetControlValues( Options options ) {
-      udQuickCheckInterval.Value = options.Processing.QuickCheckInterval;
-      udFullCheckInterval.Value = options.Processing.FullCheckInterval;
+      SetSpinnerValue( udQuickCheckInterval, options.Processing.QuickCheckInterval );
+      SetSpinnerValue( udFullCheckInterval, options.Processing.FullCheckInterval );
       chkReportMalfunction.Checked = options.Processing.ReportMalfunction;
-      udMalfunctionMinutes.Value = options.Processing.MalfunctionMinutes;
+      SetSpinnerValue( udMalfunctionMinutes, options.Processing.MalfunctionMinutes );
       tbRecipientsOnMalfunction.Text = options.Processing.RecipientsOnMalfunction;
       chkLogErrors.Checked = options.Processing.LogErrors;
       chkShowMessages.Checked = options.Processing.ShowMessages;
       chkCheckMessageID.Checked = options.Processing.CheckMessageID;
       chkUseExtraThread.Checked = options.Processing.UseExtraThread;
-      udPauseUntilProcessingNextMessage.Value = options.Processing.PauseUntilProcessingNextMessage;
-      udPauseBetweenWordProcessingSteps.Value = options.Processing.PauseBetweenWordProcessingSteps;
+      SetSpinnerValue( udPauseUntilProcessingNextMessage, options.Processing.PauseUntilProcessingNextMessage );
+      SetSpinnerValue( udPauseBetweenWordProcessingSteps, options.Processing.PauseBetweenWordProcessingSteps );
       chkUseReceiptDateAsFileDate.Checked = ( options.Processing.FileDateToUse == CysaVik.Classes.Options.OptionsProcessing.FileDates.ReceiptDate );
       chkEmbedImagesInHTMLFiles.Checked = options.Processing.EmbedImagesInHTMLFiles;
       chkUseArialForPDFFiles.Checked = options.Processing.UseArialForPDFFiles;
@@ -84,5 +100,21 @@
     private void UpdateControlEnablement() {
       tpnlMalfunction.Enabled = chkReportMalfunction.Checked;
     }
+
+    private void spinner_ValueChanged( object sender, System.EventArgs e ) {
+      adjustedValueProvider.SetError( (Control)sender, string.Empty );
+    }
+
+    /// <summary>
+    /// Shows the allowed number nearest to the stored one and marks the spinner if they differ.
+    /// </summary>
+    private void SetSpinnerValue( NumericUpDown spinner, decimal storedValue ) {
+      decimal shownValue = System.Math.Min( System.Math.Max( storedValue, spinner.Minimum ), spinner.Maximum );
+      spinner.Value = shownValue;
+
+      // Marked last, because a changed Value runs spinner_ValueChanged, which clears the mark.
+      string message = ( shownValue == storedValue ) ? string.Empty : string.Format( "The stored value {0} is outside the allowed range of {1} to {2}. Saving stores the number shown here.", storedValue, spinner.Minimum, spinner.Maximum );
+      adjustedValueProvider.SetError( spinner, message );
+    }
 	}
 }
